When the focus car loses its last draft partner, the car-number badges blink off instead of fading. The group's alpha does run down over the intended eighth of a second, but by then there is nothing left in the group to see. The last partners' badges should stay up while the group fades out and disappear only once it is fully transparent. Everything else should stay as it is: the fade speeds, the fade-in, and one badge going away at once while another partner remains. A partner who returns mid-fade should simply fade back in.

The fade-out in Update is computed correctly and still never shows. Each frame the plugin fills m_draft_buddies, and the copy loop writes every differing entry into m_display_car_idxs, including the -1 that means nobody is there. The slot loop then reads that same array and calls SetActive( false ) on the badge of any slot below zero. Only after that does the fade branch start lowering m_draft_fader.alpha. So in the frame where the last partner goes, the badges are already switched off before the group has lost any alpha.

With concrete numbers: say the list was { 5, -1 }, the group is at alpha 1 and a frame takes 0.02 seconds. The list becomes { -1, -1 }. Today the copy turns the shown entries into { -1, -1 } in that frame, the badge for car 5 is deactivated, and alpha drops by 0.16 to 0.84 on a group with no active badge. The following frames go through 0.68, 0.52 and so on to zero, all for an empty group. The player sees a hard cut, although the comment in the fade code describes a fade of an eighth of a second.

The root cause is that m_display_car_idxs serves two purposes: what the plugin says now, and what is on screen. These agree while there is at least one partner, and they have to differ during the fade-out. The plugin's current answer already has its own home in m_draft_buddies, so I do not need a second array. I only need to let the display array lag behind when the list is empty, and let the fade direction depend on the plugin's answer rather than on the display array.

So Update first asks has_draft_buddy whether the fresh list has any entry of zero or more, and keeps the result in any_buddy. The copy into m_display_car_idxs only runs when that is true. When it is false the entries stay as they were, the slot loop still finds car 5 in slot 0, and its badge stays active. In the example the shown entries remain { 5, -1 } while alpha goes 0.84, 0.68, 0.52, 0.36, 0.20, 0.04 and then clamps to 0 in the seventh frame.

The flag any_to_display can no longer steer the fade. It is set from occupied slots, and with held entries it would stay true forever, so the group would never begin to fade out. That is why the assignment in the slot loop goes away and the fade branch tests any_buddy instead. Both use the same threshold, an index of zero or above, so in frames that do have a partner the fade direction is what it is today.

The held entries have to be dropped at some point, and the right moment is when alpha reaches zero. I do this at the end of the fade-out branch, with a check that alpha is at or below zero, outside the block that decrements it. That placement covers a small corner: a partner who appears in a frame with zero delta time and is gone in the next leaves occupied slots with alpha still at 0. If clearing only happened in the decrementing block, those entries would linger. Resetting already empty slots on every idle frame costs next to nothing.

Clearing comes after the slot loop, so the badge objects are deactivated one frame after alpha hits zero. The group is fully transparent in that frame, so nobody can tell. I considered moving the fade ahead of the slot loop to avoid it, but that would reorder the whole method for no visible gain. Awake needs the same reset to -1, so both places share clear_shown.

One alternative is to skip SetActive( false ) while alpha is above zero and leave the copying alone. That would break the case where one of two partners leaves: the group stays at full alpha because someone is still there, so the departed car's badge would never be hidden. With my approach the list { 5, -1 } after { 5, 7 } is still copied, slot 1 becomes -1 and its badge goes off at once, as it does today. Fading single badges would need an alpha per slot, which goes beyond this problem.

A return during the fade-out also works. Suppose { 5, 7 } is held at alpha 0.52 and the list becomes { 5, -1 }. The copy runs again, slot 1 empties, slot 0 already matches, and the fade branch raises alpha by 0.08 to 0.60 for a 0.02 second frame. If a different car turns up in a held slot, the entry differs, needs_sprite_update is set and the sprite is reloaded before drawing. If the list stays empty, no entry changes, so the held badges keep the sprites they have.

One consequence I accept: the list is asked for the current focus car of the viewport. If the view switches to a car with no partners, the previous car's badges now fade for up to an eighth of a second instead of vanishing. That is the same visual treatment as losing a partner, and it is too short to mislead anyone. The header and the summary on m_display_car_idxs both need to say that the array may hold past partners, because a reader would otherwise take it for the live list.

A test should drive the list from one partner to none and check that the badge is still active while alpha lies between 0 and 1, and inactive in the frame after alpha reaches 0. It should also pin that alpha does go down, which guards against the fade following the held slots. Two more cases are worth having: one of two partners leaving, where the badge must go off immediately at unchanged alpha, and a return halfway through the fade, where alpha must climb from where it was.

@@ -1,8 +1,10 @@
 /*
  * Shows the car-number badges of the focus car's draft partners in one viewport, fading the group
  * in while any partner exists and out when there are none. Each frame Update asks the AI plugin
- * for the partner list and copies changed entries into m_display_car_idxs, where -1 marks an empty
- * slot. It reloads the badge sprites only when some entry changed.
+ * for the partner list. While the list holds a partner, changed entries are copied into
+ * m_display_car_idxs, where -1 marks an empty slot. Once the list is empty, the last partners stay
+ * in there, so that their badges remain visible until the fade-out has ended. Update reloads the
+ * badge sprites only when some entry changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 
     /// <summary>
     /// One entry per badge slot; slot i is paired with m_car_numbers[i].
+    /// This is what is on screen: during the fade-out it still holds the last partners, while
+    /// m_draft_buddies is already empty.
     /// </summary>
     int[]                       m_display_car_idxs = {-1, -1};
     PhysType.DraftBuddyInfo     m_draft_buddies;
@@ -30,9 +34,27 @@
 
     void Awake()
     {
+        clear_shown();
+        m_draft_fader.alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// True if the partner list last fetched from the plugin holds at least one car.
+    /// </summary>
+    bool has_draft_buddy()
+    {
+        for( int i = 0; i < m_draft_buddies.buddies.Length; ++i )
+        {
+            if( m_draft_buddies.buddies[i] >= 0 )
+                return true;
+        }
+        return false;
+    }
+
+    void clear_shown()
+    {
         for( int i = 0; i < m_display_car_idxs.Length; ++i )
             m_display_car_idxs[i] = -1;
-        m_draft_fader.alpha = 0.0f;
     }
 
     void add_number_to_shown( int car_idx )
@@ -52,14 +74,18 @@
         PhysDLL.AIGetDraftBuddies( out m_draft_buddies , DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx) );
         CarList car_list = CarList.GetGlobal();
 
-        bool any_to_display = false;
+        bool any_buddy = has_draft_buddy();
         bool needs_sprite_update = false;
-        for (int i=0; i<m_draft_buddies.buddies.Length; ++i )
+        // An empty list leaves the shown entries alone, the fade-out below still needs their badges.
+        if( any_buddy )
         {
-            if ( m_display_car_idxs[i] != m_draft_buddies.buddies[i] )
+            for (int i=0; i<m_draft_buddies.buddies.Length; ++i )
             {
-                needs_sprite_update = true;
-                m_display_car_idxs[i] = m_draft_buddies.buddies[i];
+                if ( m_display_car_idxs[i] != m_draft_buddies.buddies[i] )
+                {
+                    needs_sprite_update = true;
+                    m_display_car_idxs[i] = m_draft_buddies.buddies[i];
+                }
             }
         }
         // A single changed entry sets needs_sprite_update, which reloads the sprites of every
@@ -68,7 +94,6 @@
         {
             if( m_display_car_idxs[i] >= 0 )
             {
-                any_to_display = true;
                 if (needs_sprite_update)
                 {
                     m_car_numbers[i].sprite = CarAppearanceManager.GetCarAppearance(car_list[m_display_car_idxs[i]].passport.appearance_id).car_number_sprite;
@@ -80,7 +105,7 @@
                 m_car_numbers[i].gameObject.SetActive( false );
             }
         }
-        if (any_to_display)
+        if (any_buddy)
         {
             // Fades in at 4 alpha units per second, a quarter second from empty to full, and fades
             // out twice as fast, an eighth of a second; both directions are clamped to 0..1.
@@ -99,6 +124,9 @@
                 if( m_draft_fader.alpha < 0.0f )
                     m_draft_fader.alpha = 0.0f;
             }
+            // The group is out of sight now, so the slots held for the fade-out can be emptied.
+            if( m_draft_fader.alpha <= 0.0f )
+                clear_shown();
         }
     }
 }
